The Rocket rush does not know whether it is already running. Grabbing a second Rocket, or using the Rocket boost mid-rush, adds the Rush addition state and starts the rocket sound again on top of the running ones. A theme change or fever entry sends a Rocket "lost" notice even when the player has no rush, so the warning UI can report an item the player never had. Repeat pickups should keep one continuous rush that only refreshes its timer and movement. Lose notices should only go out while a rush is actually active.

Right now every route into the rush goes through `Gain`. It calls `base.Gain(time)`, arms the warning with `SetWarning(ItemTypes.Rocket)` and calls `m_lucasModel.AddAdditonState(LucasAdditionState.Rush)`. It then forces `State` to `Rush`, sets `MovingSpeed.y` to 200 and `Gravity` to 0, and plays `AudioTypes.Rocket`. Nothing records whether a rush is already going. So a Rocket item hit during a rush, or a Rocket boost during one, repeats every step. The addition state is added again and the rocket audio is played again. Whether the model dedupes addition states, and whether the audio manager restarts or layers a clip, is probably decided elsewhere. This class should not rely on either.

The lose side has the mirror problem. `ItemLoseHandle` is wired to `EventChangeTheme` and `EventFeverEnter` and always raises `EventItemLose` with `Type = ItemTypes.Rocket`. On a theme change with no rush running, listeners are still told a Rocket was lost. The comment above that handler calls it a notice, so it is meant to match a rush the player actually has.

Both problems come from the same gap, and one flag fixes both. I add a private `m_isRushing` to the class. It is set in `Gain` and cleared in `Lose`. I keep it local rather than asking the model. `m_lucasModel.State == LucasStates.Rush` looks tempting, but `Lose` already shows that something else may change the state while the rush clock runs. That is why it only writes `RushEnd` and gravity when the state is still `Rush`. So the state alone cannot tell me whether this ability's timer is live. The flag follows exactly the span between `Gain` and `Lose`.

Where I read the flag in `Gain` matters. I do not know whether `base.Gain` restarts an active timer by calling `Lose` first, or simply extends it. So I read `m_isRushing` after `base.Gain(time)` returns, not before. If the base class does call `Lose` first, the flag is already cleared at that point. The rush is then treated as new and the addition state and audio are applied again, which is correct because `Lose` just removed and stopped them. If the base only extends the timer, the flag is still true and the repeat work is skipped. Reading it before the base call would get the first case wrong and leave a rush with no addition state and no sound.

Some steps stay unconditional in `Gain`. `base.Gain(time)` is still called every time, so the timing is whatever the base already does for repeat gains. `SetWarning` is still called every time, so the 3 second warning is re-armed for the new length. `State`, `MovingSpeed.y = 200` and `Gravity = 0` are still written every time. A second Rocket should snap the player back into a clean upward rush even if something touched those values since the first one. Only `AddAdditonState` and `AudioManager.Instance.Play(AudioTypes.Rocket)` are gated, because those are the steps that stack.

In `Lose` I only clear the flag. I leave the addition state removal and the audio stop unconditional, as they are today. If the flag ever drifted out of sync, a guard there could strand the Rush addition state or leave the sound playing. An extra remove or stop on an idle ability costs nothing. The `RushEnd` and gravity block stays exactly as it is.

`ItemLoseHandle` returns early when `m_isRushing` is false. Its comment gains the "only while a rush is running" condition, and the rest of the comment still holds. The file header also describes the behaviour, so it needs a sentence saying a repeat Rocket only refreshes the rush. The item path itself is unchanged: the `LucasStates.Start` and `Dying` checks and the `EventEndRescue` raise all stay. `StartJumpingCommand` builds a fresh `TimelyRushAbility` with `new`, so the flag starts false for each run without extra reset code.

Two examples. First, a theme change while no rush is active. Today it raises `EventItemLose` with type Rocket. Afterwards it raises nothing. Second, a Rocket item with some Duration is hit, and a Rocket boost arrives while that rush runs. Today the second call adds `LucasAdditionState.Rush` a second time and plays the rocket audio again. Afterwards, if `base.Gain` only extends, the state is added once and the audio plays once. The second call still refreshes the timer through `base.Gain(10 + MyItemTime)`, re-arms the warning and re-sets speed 200 and gravity 0. A later `Lose` removes the state, stops the audio, clears the flag and writes `RushEnd` if the state is still `Rush`.

A test should pin down several things. A single gain produces one `AddAdditonState` and one audio play. A second gain before expiry adds no further state or play, but still re-applies speed and gravity. A theme change or fever entry sends `EventItemLose` only between gain and lose. After `Lose`, a new gain applies the full setup again.

@@ -3,7 +3,8 @@
  * before Start and not while dying. It first raises EventEndRescue so a running rescue ends, then
  * lasts the item's Duration plus MyItemTime. A Rocket boost lasts 10 plus MyItemTime. Gain arms
  * the 3 second warning, adds the Rush addition state, and moves the player up at 200 without
- * gravity.
+ * gravity. A Rocket gained while a rush is already running only refreshes the timer, warning and
+ * movement; the Rush addition state and the rocket sound are not applied a second time.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public class TimelyRushAbility : TimelyAbility
 {
+    /// <summary>
+    /// 当前是否处于冲刺中（Gain置位，Lose清除）
+    /// </summary>
+    private bool m_isRushing = false;
+
     private void EventHitItemHandle(NotifyArgs e)
     {
         ItemArgs args = e as ItemArgs;
@@ -42,26 +48,44 @@
     }
     private void ItemLoseHandle(NotifyArgs e)
     {
-        // Theme change and fever entry only raise the lose notice. The clock keeps running, and
-        // the Rush addition state stays until Lose.
+        // Theme change and fever entry only raise the lose notice, and only while a rush is
+        // running. The clock keeps running, and the Rush addition state stays until Lose.
+        if (!m_isRushing)
+        {
+            return;
+        }
         RaiseEvent(NotifyEventTypes.EventItemLose.ToString(), new ItemGetWarnLoseArgs() { Type = ItemTypes.Rocket });
 
     }
     protected override void Gain(float time)
     {
         base.Gain(time);
+        // 在base.Gain之后读取：若基类重新开始计时时先调用了Lose，这里会视为新的冲刺
+        bool alreadyRushing = m_isRushing;
+        m_isRushing = true;
         SetWarning(ItemTypes.Rocket);
-        m_lucasModel.AddAdditonState(LucasAdditionState.Rush);
+
+        //冲刺中再次获得：只刷新计时和移动，不重复叠加状态
+        if (!alreadyRushing)
+        {
+            m_lucasModel.AddAdditonState(LucasAdditionState.Rush);
+        }
 
         m_lucasModel.State = LucasStates.Rush;
         m_lucasModel.MovingSpeed.y = 200;//在fever之前的速度速度为200
         m_lucasModel.Gravity = 0;
-        AudioManager.Instance.Play(AudioTypes.Rocket);
+
+        //冲刺中再次获得：不重复播放音效
+        if (!alreadyRushing)
+        {
+            AudioManager.Instance.Play(AudioTypes.Rocket);
+        }
     }
 
     protected override void Lose()
     {
         base.Lose();
+        m_isRushing = false;
         m_lucasModel.RemoveAdditionState(LucasAdditionState.Rush);
         // Gravity and RushEnd are set only if nothing else has changed the state since the rush
         // began.
